When the last title in a document is numbered with Arabic digits, a newly inserted title still gets a Roman numeral, so the sequence switches style midway and has to be corrected by hand. New titles should continue in Arabic digits after such a title; Roman numbering stays as it is.

GetNewNumber reads the last title's number into a string, passes it to ToInt, and writes any non-zero successor through ArabicToRoman. The notation of the previous title is lost at that point: the method only knows a value, not how it was written. The summary confirms that every outcome of this search is Roman, either a successor or a fresh start at "I". A document whose titles are numbered 1, 2, 3 therefore cannot be continued in its own style.

The natural place to decide is right after GetUnitNumber, while the original text is still in hand. I parse it there with int.TryParse and, if it is a positive number in plain digits, return the successor as digits. I prefer this to changing ToInt or ArabicToRoman, because those are probably shared with other units and neither should have to know about title style. A user setting would also work, but the preceding title already says which notation the document uses, so the command can simply follow it.

With "3" as the last number, the present lines give "IV" if ToInt reads digits, or "I" if it reads them as zero; both are wrong for that document. The new lines give "4". With "III", the digit parse fails and the old path runs as before, giving ArabicToRoman(4) when ToInt reads 3. NumberStyles.None rejects signs, spaces and mixed forms such as "3a", so those also keep today's handling, as does "0" because of the positive check. The invariant culture keeps parsing and output independent of the user's regional settings.

A non-empty number from the base class should still win, since the new check only concerns the last title found. It remains to be checked that TitleUnitLogicElement recognises a title with Arabic digits and returns its number without trailing punctuation; otherwise the new branch is not reached. A test should pin "3" to "4", "9" to "10", "III" to "IV", and an empty document to "I". The header comment and the summary both promise Roman numerals only, so they need to describe the second notation too.

@@ -1,10 +1,13 @@
 /*
- * Provides the editor command that inserts a title unit numbered in Roman numerals, aligned
+ * Provides the editor command that inserts a title unit numbered in Roman numerals, or in Arabic
+ * digits when the last title is numbered that way, aligned
  * through UnitAlignment.CenterWithTitle. GetNewNumber uses a non-empty base number if there is
- * one. Otherwise it finds the last title with GetLastParagraphElement and CheckMethod, reads its
- * number with ToInt and writes the successor through ArabicToRoman. Execute inserts the unit name
+ * one. Otherwise it finds the last title with GetLastParagraphElement and CheckMethod. A number in
+ * plain digits is continued in digits; any other is read with ToInt and its successor written
+ * through ArabicToRoman. Execute inserts the unit name
  * plus a no-break space as a bold prefix, with no postfix.
  */
+using System.Globalization;
 using System.Text;
 using System;
 using VELVENEX.Editor.Common.Commands;
@@ -30,8 +33,9 @@
         }
 
         /// <summary>
-        /// A last title read as 3 gives ArabicToRoman(4). No earlier title, or a number ToInt reads
-        /// as zero, starts the numbering at "I".
+        /// A last title numbered "3" gives "4", keeping its Arabic digits. Any other last title read
+        /// as 3 gives ArabicToRoman(4). No earlier title, or a number ToInt reads as zero, starts
+        /// the numbering at "I".
         /// </summary>
         public override string GetNewNumber()
         {
@@ -45,6 +49,11 @@
             {
                 TitleUnitLogicElement lastUnit = new TitleUnitLogicElement(part);
                 string s = lastUnit.GetUnitNumber();
+                int arabicNumber;
+                if (int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out arabicNumber) && arabicNumber > 0)
+                {
+                    return (arabicNumber + 1).ToString(CultureInfo.InvariantCulture);
+                }
                 if (s.ToInt() != 0) 
                 {
                     return (s.ToInt() + 1).ArabicToRoman();
